The controls page of the title menu can only be left by pressing Escape. A mouse user has no way back to the menu. A keyboard or gamepad user lands on the page with nothing selected and has to know about Escape. Returning is also silent, while every other menu action plays the choose sound.

The controls page should offer a proper way back that a Back button can call (BackToMenu). Escape should keep working and do exactly the same thing, sound included. An optional back button on that page should receive selection on arrival, so navigation never dead-ends.

Today the menu and controls pages are two areas of one scene, and the camera is moved between them. Controls() plays eventSound, hides mainMenuWindow, moves the camera to the controls object's x and y while keeping its own z, and clears the selection. The only way back is the Escape branch in Update. When the key is down and mainMenuWindow is inactive, it reactivates the window, moves the camera to mainMenu's x and y, and selects controlsButton. It plays no sound.

That leaves three gaps, all about leaving the controls page. First, nothing public leads back, so a Back button placed on that page has no method to call. Second, because Controls() selects null, a keyboard or gamepad user arriving on the page has no selected element, so the submit key does nothing. Escape is the only exit and nothing on screen hints at it. Third, going forward makes the choose sound and coming back is silent, which feels inconsistent next to New Game, Continue, Controls and Exit, which all play eventSound.

The natural fix is a public BackToMenu() that holds what the Escape branch does today, plus the sound. Update then calls it instead of duplicating the logic. That way the key and any button wired to the method behave identically, and there is one place to maintain. I keep the activeSelf == false test in Update as it is, so the existing remark still holds: GetKey stays true while Escape is held, but the branch fires only once because the window is active again after the first frame.

BackToMenu also needs its own guard, since it can now be reached from a button as well. If it returns early when mainMenuWindow is already active, a double click on the Back button, or a click followed by Escape, cannot replay the sound or reset the selection. Here the guard sits inside the method that owns the state, rather than disabling the button, which is what the action buttons do. This fits because the back button belongs to a page that is shown again and again, while New Game, Continue and Exit are one-shot.

For selection, I add an optional GameObject field for the controls page's back button. Controls() selects that field instead of null. When it is left unassigned, SetSelectedGameObject receives null exactly as it does today. The scene setup builds the menu in code and never assigns such a field, so it keeps getting the current behaviour with no change to those lines. I considered searching the controls object's children for a Button instead. That would guess at scene layout, and it would start selecting things in scenes that never asked for it, so an explicit field is safer.

Both page switches repeat the same long Vector3 expression for the camera. With a second caller now building that position, I pull it into a small private MoveCameraTo(GameObject area). It sets the camera's x and y to the area's position and keeps the camera's z. Controls() and BackToMenu() both use it, and the arithmetic stays the same.

An example with the layout the setup code creates: the menu view sits at x 0 and the controls view at x 30, both at y 0. Pressing Controls moves the camera from (0, 0, z) to (30, 0, z) and plays eventSound, under both the present and the new lines. With no back button assigned, the selection is null in both cases. Pressing Escape on that page today moves the camera to (0, 0, z), shows the window and selects the Controls button, silently. With the new lines it does the same, but eventSound also plays. Holding Escape for several frames still runs the return once. Calling BackToMenu while already on the main page does nothing at all: no sound, and the selection and camera stay unchanged.

The sound on Escape is the one change an existing scene notices, and the task asks for it deliberately. Nothing else in the Escape path changes. The window is reactivated before the camera moves and the selection is set, the same order as now. The selected object after returning is still controlsButton, not the back button. The focus lands on the entry that opened the page, so the user can continue navigating from there.

The header comment describes the page switch as a camera move, and that stays true. I extend it with a sentence saying the controls page is left through Escape or a button calling BackToMenu. The Update comment is reworded to say that Escape does the same as the Back button, and it keeps its note about GetKey and the activeSelf check. I also comment the new field so whoever wires the scene knows to point the button's onClick at BackToMenu.

A test should pin down several things. Escape and BackToMenu leave the same state: window active, camera at the menu's x and y with z unchanged, and controlsButton selected. A second BackToMenu call is a no-op. Controls() selects the assigned back button when one is set and null when it is not. Round trips from Controls to Back to Controls should return the camera to the controls position every time.

@@ -2,8 +2,8 @@
  * Title menu driven by buttons wired to its public methods. New Game hands scene index 4 to the
  * fader, Continue calls the shared Load, and Exit calls EndApplication. The menu and controls
  * pages are separate areas of one scene, and switching between them moves the camera instead of
- * loading anything. Continue becomes interactable only when a save file exists in the persistent
- * data path.
+ * loading anything. The controls page is left with Escape or with a button calling BackToMenu.
+ * Continue becomes interactable only when a save file exists in the persistent data path.
  */
 using System.IO;
 using UnityEngine;
@@ -22,6 +22,9 @@
     public GameObject mainMenu;
     public GameObject mainMenuWindow;
     public GameObject controlsButton;
+    // Optional button on the controls page, wired to BackToMenu. When assigned it is selected on
+    // arrival so the page can be left with a keyboard or gamepad submit, not only with Escape.
+    public GameObject controlsBackButton;
     public Button cont;
     // Start is called before the first frame update
     void Start()
@@ -37,14 +40,11 @@
     // Update is called once per frame
     void Update()
     {
-        // Escape from the controls page returns to the main window and reselects controlsButton.
-        // The activeSelf check makes this fire once, even though GetKey stays true while the key
-        // is held.
+        // Escape from the controls page does the same as the Back button. The activeSelf check
+        // makes this fire once, even though GetKey stays true while the key is held.
         if (Input.GetKey(KeyCode.Escape) && mainMenuWindow.activeSelf == false)
         {
-           mainMenuWindow.SetActive(true);
-            main_Camera.transform.position = new Vector3(mainMenu.transform.position.x,mainMenu.transform.position.y,main_Camera.transform.position.z);
-            eventSystem.SetSelectedGameObject(controlsButton);
+            BackToMenu();
         }
     }
 
@@ -78,8 +78,24 @@
     {
         AudioSource.PlayClipAtPoint(eventSound, Vector3.zero);
         mainMenuWindow.SetActive(false);
-        main_Camera.transform.position = new Vector3(controls.transform.position.x, controls.transform.position.y, main_Camera.transform.position.z);
-        eventSystem.SetSelectedGameObject(null);
+        MoveCameraTo(controls);
+        // Select the back button, if one is assigned, so keyboard and gamepad users have a way
+        // out. Without it nothing stays selected.
+        eventSystem.SetSelectedGameObject(controlsBackButton);
+    }
+
+    public void BackToMenu()
+    {
+        // Leave the controls page only once; a second press or a held Escape does nothing.
+        if (mainMenuWindow.activeSelf)
+        {
+            return;
+        }
+        AudioSource.PlayClipAtPoint(eventSound, Vector3.zero);
+        mainMenuWindow.SetActive(true);
+        MoveCameraTo(mainMenu);
+        // Reselect the button that opened the controls page, so navigation resumes from there.
+        eventSystem.SetSelectedGameObject(controlsButton);
     }
     public void Exit(Button button)
     {
@@ -88,4 +104,10 @@
         AudioSource.PlayClipAtPoint(eventSound, Vector3.zero);
         GameController.gameVariables.EndApplication();
     }
+
+    // Centres the camera on one area of the scene, keeping its depth.
+    void MoveCameraTo(GameObject area)
+    {
+        main_Camera.transform.position = new Vector3(area.transform.position.x, area.transform.position.y, main_Camera.transform.position.z);
+    }
 }
